A test that uses the sample can save through File > Save as and read the file back as a scenario, but it cannot look at that file in the editor again. So nothing checks that a saved value comes back in the windows. I want a test to call `Reopen()` on the sample, or `Reopen(true)` for the expanded format: save, close the editor, and carry on in a new one showing the saved file. A sample may then go through several editors, so the cleanup must also close an editor that a second `Open` replaced; today it is left behind. Existing calls keep working.

The sample covers half of a round trip. `SaveAndRead` presses the Save as handler with a temporary path, sets `Scenario.Expanded`, and reads the file into a fresh `Scenario`. That proves that the file holds the right data. It says nothing about what the editor shows when the file is opened again, and that is the part a user sees. The form tests already read text boxes through `sample.Editor`, for instance `textBoxCITY` and `textBoxUNIT`, so the natural next check is the same text box after saving and opening again.

A test could put this together by hand, but the path that `SaveAndRead` makes never leaves the method, because only the scenario is returned. The test would have to repeat the choice between the two menu handlers, and then deal with the old editor itself. This belongs in the helper that already owns the temporary files and the cleaning up.

The second half of the need is ownership of editors. Both `Open` methods assign `Editor` directly, and `Dispose` looks only at that one field. Say a test opens editor A and then editor B on the same sample. Under the present lines `Editor` is B, `Dispose` disposes B's windows and closes B, and A stays alive with whatever windows it made. With the new lines, A goes into a list when B takes its place, and `Dispose` closes both. Once going through more than one editor is a supported use, that gap should not remain.

For the save, I split the first part of `SaveAndRead` into a private `SaveAs` that returns the path. The extension, the handler name and the `Ui.Run` call move as they are, so `SaveAndRead()` still saves to a `.biq` and `SaveAndRead(true)` to a `.biqX`, and the assignment of `Scenario.Expanded` still comes right after the save and before the read. Returning the path from `SaveAndRead` instead would break its callers, since tests go straight on to `UnitSection` and `TerrainSection` of what it returns.

`Reopen` then saves, closes the current editor, and opens the saved path with the same `Ui.OpenEditor(path, expanded)` form that `Open(bool)` uses. I considered leaving the old editor open until the end, which would save a step. Closing first is closer to what a user does, and it is the order that consecutive tests already follow: one editor goes away before the next appears. The class comment says that the editor writes its recent files to `Editor.ini` as it closes, so the new editor also starts after that write, as it would in real use. The copy of that file is put back only in `Dispose`, after all the closing, so the extra write does no lasting harm.

`Scenario.Expanded` is static, so it needs care between the two editors. If the sample was opened as expanded and the test calls `Reopen()`, the flag is probably still true when the plain `.biq` is about to be opened. The class comment promises the flag back at false after a sample, so false is the state in which the next sample's `Open` begins. `Reopen` therefore sets it to false after closing the old editor and lets `Ui.OpenEditor` take the wanted format from its argument, exactly as `Open(true)` does. I do not set it to `expanded` there, because the editor's constructor would then run under a flag that an ordinary `Open(true)` does not give it.

Between closing and opening, `Reopen` sets `Editor` to null. If opening the saved file throws, `Dispose` then finds no current editor and does not close the old one a second time. It also keeps the closed editor out of the list, because the list takes only an editor that is still in the field when another replaces it.

For a second `Open` I could close the previous editor at once and do without a list. That would change what a test gets if it still holds the first editor after opening another, so I keep the earlier one usable until the end. A test may also have closed its first editor itself before opening again. The cleanup therefore skips an earlier editor that is already disposed. The current editor gets no such test and is closed just as it is now.

`Editor` is a public field, and I leave it so. The list holds only the editors that were replaced, not every editor opened, so an editor that a test assigns to the field directly is still found by `Dispose`, as today. The loop over the form fields of `MainEditor` moves into a small private method, since `Reopen` needs the same thorough closing: calling only `Ui.Close` there would skip disposing the section windows.

A concrete case: a test opens the sample with a change that leaves two cities, and calls `Reopen()`. Today the nearest thing is `SaveAndRead()`, which returns a scenario while `sample.Editor` is still the editor that did the saving, so a "2" in its text box proves nothing about the file. Afterwards `sample.Editor` is the new editor loaded from the saved `.biq`, and a "2" there has gone through the file. `Scenario`, which reads from `Editor`, follows along.

The tests worth having are one that changes a field in a window, reopens in each format and reads the field again, and one that opens twice and checks after `Dispose` that both editors are disposed. The second relies on `Ui.Close` disposing the form, which it probably does but which should be checked. `Reopen` before any `Open` is a mistake in the test, and fails in the save step just as `SaveAndRead` does, so I add nothing for it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The sample open in MainEditor, as the tests of the editor's windows use it: the committed
     /// sample, or SampleData.Build changed by the test and written to a temporary file; File > Save
-    /// as; and the cleaning up: the editor and its windows disposed, the temporary files deleted,
+    /// as, and the saved file opened again in a new editor; and the cleaning up: every editor opened
+    /// and its windows disposed, the temporary files deleted,
     /// Editor.ini (where the editor writes its recent files as it closes) put back as it was,
     /// Scenario.Expanded back to false.
     /// </summary>
@@ -20,6 +21,9 @@
         static readonly string IniFile = Path.Combine(Application.StartupPath, "Editor.ini");
         readonly byte[] ini = File.Exists(IniFile) ? File.ReadAllBytes(IniFile) : null;
         readonly List<string> files = new List<string>();
+        // The editors that another Open replaced: Dispose closes them too.
+        readonly List<MainEditor> earlier = new List<MainEditor>();
+        /// <summary>The editor opened last, the one that the other members work on.</summary>
         public MainEditor Editor;
 
         public Scenario Scenario
@@ -38,14 +42,21 @@
         /// <summary>Opens the committed sample (Sample.biqX when expanded) in a new MainEditor.</summary>
         public MainEditor Open(bool expanded = false)
         {
-            Editor = Ui.OpenEditor(expanded ? SampleData.BiqXPath : SampleData.BiqPath, expanded);
-            return Editor;
+            return Keep(Ui.OpenEditor(expanded ? SampleData.BiqXPath : SampleData.BiqPath, expanded));
         }
 
         /// <summary>Opens SampleData.Build(false), changed by the test, in a new MainEditor.</summary>
         public MainEditor Open(Action<Scenario> change)
         {
-            Editor = Ui.OpenEditor(Write(change));
+            return Keep(Ui.OpenEditor(Write(change)));
+        }
+
+        /// <summary>Makes an editor just opened the current one, the one before it kept for Dispose.</summary>
+        MainEditor Keep(MainEditor opened)
+        {
+            if (Editor != null)
+                earlier.Add(Editor);
+            Editor = opened;
             return Editor;
         }
 
@@ -66,16 +77,37 @@
             Ui.Get<Button>(Editor, button).PerformClick();
         }
 
-        /// <summary>Saves through File > Save as (.biq, or .biqX when expanded) and reads the file back.</summary>
-        public Scenario SaveAndRead(bool expanded = false)
+        /// <summary>Saves through File > Save as to a temporary file, and returns its path.</summary>
+        string SaveAs(bool expanded)
         {
             string path = TempFile(expanded ? ".biqX" : ".biq");
             Ui.Run(() => Ui.Call(Editor, expanded ? "toolStripMenuItemSaveExpandedScenario_Click" : "saveAsToolStripMenuItem_Click", null, EventArgs.Empty),
                 path, DialogResult.OK);
+            return path;
+        }
+
+        /// <summary>Saves through File > Save as (.biq, or .biqX when expanded) and reads the file back.</summary>
+        public Scenario SaveAndRead(bool expanded = false)
+        {
+            string path = SaveAs(expanded);
             Scenario.Expanded = expanded;
             Scenario saved = new Scenario();
             saved.Read(path, Path.GetFileName(path));
             return saved;
+        }
+
+        /// <summary>
+        /// Saves through File > Save as (.biq, or .biqX when expanded), closes the editor and opens
+        /// the saved file in a new MainEditor, which is Editor from then on.
+        /// </summary>
+        public MainEditor Reopen(bool expanded = false)
+        {
+            string path = SaveAs(expanded);
+            Close(Editor);
+            Editor = null;
+            // As at the first Open: the new editor gets the format from the file it opens.
+            Scenario.Expanded = false;
+            return Keep(Ui.OpenEditor(path, expanded));
         }
 
         /// <summary>The tile at (x, y): each row holds Width / 2 tiles, at x + y even.</summary>
@@ -84,16 +116,24 @@
             return s.TileSection.Tiles[y * s.WorldMapSection.WorldMaps[0].Width / 2 + x / 2];
         }
 
+        /// <summary>Closes an editor, its windows disposed first.</summary>
+        static void Close(MainEditor editor)
+        {
+            // The windows that the editor made for itself (sections, map, Civilopedia).
+            foreach (FieldInfo field in typeof(MainEditor).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+                if (typeof(Form).IsAssignableFrom(field.FieldType))
+                    ((Form)field.GetValue(editor))?.Dispose();
+            Ui.Close(editor);
+        }
+
         public void Dispose()
         {
+            // A test may have closed an earlier editor itself.
+            foreach (MainEditor editor in earlier)
+                if (!editor.IsDisposed)
+                    Close(editor);
             if (Editor != null)
-            {
-                // The windows that the editor made for itself (sections, map, Civilopedia).
-                foreach (FieldInfo field in typeof(MainEditor).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (typeof(Form).IsAssignableFrom(field.FieldType))
-                        ((Form)field.GetValue(Editor))?.Dispose();
-                Ui.Close(Editor);
-            }
+                Close(Editor);
             if (ini != null)
                 File.WriteAllBytes(IniFile, ini);
             else
